On the page for adding a global mailbox rule, nothing protects a rule that has not been stored. While a save is running, the user can cancel, follow a link or trigger a second save, and the finished save then navigates regardless. After a failed save, any link silently throws away the rule.

While a save runs, the page should refuse in-app navigation, ignore Cancel and ignore further saves. After a failed save, leaving should need confirmation, except through Cancel, which is a deliberate discard. In both situations, closing or reloading the tab should trigger the browser's own warning.

The page keeps no record of whether a rule is still unsaved. OnSave awaits JsHelper.ShowSpinner, then awaits RulesProxy.AddExchangeMailboxRule, and then calls NavigateTo. Both awaits give control back to the UI, and nothing in the component checks whether a save is already running. OnCancel calls NavigateTo unconditionally, so it works in the middle of a save as well.

This leads to two separate problems. During a save the user can leave while the add call continues, and when that call completes, NavigateTo still runs and pulls the user to the rules list from wherever they went. After a failed save the catch block deliberately leaves the user on the page, which is only useful if the rule they entered survives. One click on a link discards it without a question.

I want two facts in the component: whether a save is running, and whether a rule was submitted but not stored. The first is _isSaving and the second is _hasUnsavedRule. I considered using _isLoading for the first, but it becomes true only after the ShowSpinner await, which leaves a gap at the start of the save. Moving that assignment up would also change when the container's spinner is rendered, and I would have to check what the container does with its child content in that state. A separate flag leaves the spinner's timing alone.

For the interception itself, the framework's NavigationLock component fits well. It covers in-app navigation through OnBeforeInternalNavigation, and closing or reloading the tab through ConfirmExternalNavigation. Registering a location-changing handler on NavigationManager by hand would cover only the in-app half, and the page would have to dispose the registration itself. A check inside OnCancel alone would miss every other link in the portal. NavigationLock lives in Microsoft.AspNetCore.Components.Routing, so that namespace has to be imported.

The lock goes after PageContainerExt in the render tree, with sequence numbers 9 to 11. The existing numbers 0 to 8 keep their meaning, and only the comment that states the range needs correcting. I build its callback with a null receiver, because ConfirmLeaving only reads the flags and changes nothing on the page. With the page as receiver, a blocked click in the middle of a save would cause an extra render of the page for no benefit.

The order of the flag changes in OnSave matters. Both are set before the first await, so the render that follows the start of the save already passes true to ConfirmExternalNavigation. Once the add call has succeeded, both must be cleared before NavigateTo, because otherwise the lock would block the page's own navigation to the list. In the catch block _isSaving is cleared before the toast is awaited, so a slow toast call does not keep the user locked in. _hasUnsavedRule simply keeps its value there, so a rule whose add failed still counts as unsaved.

Take a save with a non-null model where AddExchangeMailboxRule throws, followed by a click on a menu link. Today the toast appears and the click navigates at once, so the rule is gone. With the change, _isSaving is false and _hasUnsavedRule is true at the time of the click, so ConfirmLeaving calls the browser's confirm. If it returns false, PreventNavigation is called and the user keeps the rule; if it returns true, the navigation goes ahead.

Now take two OnSave calls with the same model, where the second arrives while the first is still awaiting. Today both reach AddExchangeMailboxRule, which probably creates the rule twice. With the change the second call finds _isSaving true and returns, so the controller receives one call. This guard also keeps the flag reliable, because otherwise the first save to finish would unlock the page while the other was still running.

Cancel needs its own treatment. It is an explicit decision to drop the rule, so asking again would be a nuisance, and OnCancel therefore clears _hasUnsavedRule before it navigates. During a save it returns early. Without that early return it would clear the flag, have its navigation blocked by the lock, and leave the rule unprotected if the save then failed.

A null model still skips the add call and goes to the list. In that case _hasUnsavedRule is false from the start, so even a failure while showing the spinner leaves nothing to confirm. One limit remains: a rule that has been typed but never submitted is not protected, because the page learns about the model only through OnSave. The prompt text is a plain English constant, and it should be moved if the portal keeps such texts in resources.

Tests should pin down that a successful save reaches the list without a prompt, and that a link followed during a pending add call is blocked. They should also cover a second OnSave during that call, which must not reach the controller. After a failing add call, a link must ask and respect both answers, while Cancel must leave without asking. A retry that succeeds after a failure should navigate without a prompt, which shows that the flag is really cleared.

@@ -4,11 +4,14 @@
  * it shows a global spinner and passes the model to the rules controller's add call, if a model is
  * given, then navigates to the global mailbox rules list. Any exception during the save is shown
  * as an error toast, and the page stays where it is. Cancel goes to the same list without
- * contacting the controller.
+ * contacting the controller. While a save is running, the page blocks navigation and ignores
+ * cancel and further saves. After a failed save, leaving by any way other than cancel has to be
+ * confirmed, because the rule would be lost.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.GlobalMailboxRules.Components;
@@ -38,11 +41,17 @@
     [Parameter]
     [SupplyParameterFromQuery(Name = "id")]
     public int Id { get; set; }
+    private const string DiscardPrompt = "The mailbox rule has not been saved. Leave this page and discard it?";
     private bool _isLoading = false;
+    // True from the very start of a save until it succeeds or fails. Kept apart from _isLoading,
+    // which drives the container's spinner and is set only after the global spinner is shown.
+    private bool _isSaving = false;
+    // True while a submitted rule has not been stored, so it outlives a failed save.
+    private bool _hasUnsavedRule = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each call site keeps a fixed sequence number (0–8) so the render-tree diff can match
+        // Each call site keeps a fixed sequence number (0–11) so the render-tree diff can match
         // frames across renders, and these numbers must not change between renders.
         builder.OpenComponent<PageContainerExt>(0);
         builder.AddComponentParameter(1, "Control", Control.UserAccountPolicySettings_GlobalExchangeMailboxRulesAdd);
@@ -61,10 +70,23 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.OpenComponent<NavigationLock>(9);
+        // Covers closing or reloading the tab, where the browser shows its own warning.
+        builder.AddComponentParameter(10, "ConfirmExternalNavigation", _isSaving || _hasUnsavedRule);
+        // The check changes no state of this page, so it has no receiver and causes no re-render.
+        builder.AddComponentParameter(11, "OnBeforeInternalNavigation", new EventCallback<LocationChangingContext>(null, (Func<LocationChangingContext, Task>)ConfirmLeaving));
+        builder.CloseComponent();
     }
 
     private async Task OnSave(ExchangeMailboxRuleUi? model)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+        // Both flags are set before the first await, so there is no gap in which the user can leave.
+        _isSaving = true;
+        _hasUnsavedRule = model is not null;
         try
         {
             // The await using scope ends when the try block exits, so the spinner is disposed
@@ -76,12 +98,17 @@
             {
                 await RulesProxy.AddExchangeMailboxRule(model);
             }
+            // The navigation lock would block the navigation below if either flag were still set.
+            _hasUnsavedRule = false;
+            _isSaving = false;
             // Navigation happens only after the add call completes without throwing, and a failure
             // jumps straight to the catch block.
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
         }
         catch (Exception ex)
         {
+            // _hasUnsavedRule keeps its value, so leaving after a failed add asks first.
+            _isSaving = false;
             // Because the catch block does not navigate, a failed save leaves the user on this
             // page.
             await ErrorHelper.ToastError(Js, ex);
@@ -92,7 +119,31 @@
         }
     }
     /// <summary>
-    /// Returns to the list without saving.
+    /// Returns to the list without saving. Cancel discards the rule on purpose, so it does not
+    /// prompt. It is ignored while a save is running.
     /// </summary>
-    private void OnCancel() => NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
+    private void OnCancel()
+    {
+        if (_isSaving)
+        {
+            return;
+        }
+        _hasUnsavedRule = false;
+        NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserAccountPolicySettings_GlobalExchangeMailboxRules, null, null, null, null));
+    }
+    /// <summary>
+    /// Blocks in-app navigation during a save and asks for confirmation after a failed one.
+    /// </summary>
+    private async Task ConfirmLeaving(LocationChangingContext context)
+    {
+        if (_isSaving)
+        {
+            context.PreventNavigation();
+            return;
+        }
+        if (_hasUnsavedRule && !await Js.InvokeAsync<bool>("confirm", DiscardPrompt))
+        {
+            context.PreventNavigation();
+        }
+    }
 }
